The networked game is only ever tested with two players: Ann hosting and Bob joining. Nothing checks what happens when a room gets a third player. We don't know whether the newcomer receives every file it lacks, including the other guest's robot. We don't know whether it lands on the smaller team (blue on a tie), or whether both players already in the room hear of it and see its chat. We also don't know whether the game carries on for the two who stay when one of three leaves. These are the cases a real room of eight reaches first, so they need coverage.

Every networked case in these tests goes through Session. Session makes two folders, Ann's from HostFolder (or makeHost) and Bob's with robot bot2. It starts the master server stand-in and two Peer players, has Ann host r1, and then calls Join(host, guest). Join is hard-wired to Bob. It waits on the host for "Bobjoin Room", and at the end it runs "frames 100" on exactly two peers through Both. So there is no way to bring a third player into a room. The room is made for 8 in Host, yet the tests only ever fill two places.

That leaves real behaviour unpinned. The first test shows that a joining player downloads what it lacks (lvl1 and tank1) and that the host gets the joiner's robot (bot2). With a third player, the newcomer lacks three files, and one of them belongs to the other guest rather than to the host. ANewPlayerJoinsTheTeamWithFewerPlayersAndBlueOnATie only exercises the team rule by calling NotifyClientJoinRoom on a lone game. It never goes over the wire, where the board and the chat colours have to agree on every screen. The leaving test shows the host dropping Bob, but with two players that leaves the host alone. It says nothing about a remaining client whose board and scene must also lose the departed player.

I want two new facts. The first is that a third player, Cid, gets every file and joins blue, and that all three screens show his join and his chat in blue. The second is that when Bob leaves a room of three, both Ann and Cid play on without him.

The smallest honest way to get there is to make Join take the joiner's name and the peers already in the room. The wait on the host becomes "wait " + name + "join Room", and the closing check becomes name + "join Room". The settling "frames 100" then runs on the host, the joiner and every other peer given, so that Bob is not frozen while Cid arrives. Session passes "Bob" and no others. For it, the commands sent are character for character what they are today: "wait Bobjoin Room", then "frames 100" to host and guest. HallTests only uses HostFolder, Folder and Host, none of which changes, and Join is private.

Running one command on any number of peers needs a generalisation of Both. Both sends two possibly different commands and then reads the two screens. I add a sibling, All, which sends the same command to each peer in order and then collects their screens in the same order. That keeps the "start everyone, then wait for everyone" shape that makes the peers advance together. I leave Both alone, because the existing tests rely on sending different frame counts to host and guest, for example "frames 150" against "frames 50". Folding that into All would make those calls harder to read.

For the session itself I considered growing Session with another optional parameter. Its steps delegate, though, is Action<Peer, Peer>, and overloading it with a third peer would make every existing call site ambiguous or awkward. A separate SessionOfThree is clearer. It makes Ann's folder with HostFolder, Bob's with bot2 and Cid's with bot3, and opens the three players on one master port. It hosts r1, runs the host's 300 lonely frames as Session does, and then joins Bob and then Cid. Cid's join passes Bob as an "other" so that Bob runs the 100 settling frames too. A third static folder field, thirdFolder, sits beside hostFolder and guestFolder so that the steps can inspect Cid's files the way the first test inspects the other two.

The file comparison in the first test is a loop over pairs of folder and pattern, hard-wired to hostFolder and guestFolder. The three-player test needs the same comparison over a different set of folders. So I pull it into Copied(dir, pattern, folders...), which finds the single match in each folder and compares every copy's name and bytes with the first. The first test then calls it three times, for lvl1_*, tank1_* and bot2_*, on hostFolder and guestFolder. Those are the same Single, file-name and byte checks as before, so nothing is loosened. With two folders, Skip(1) leaves exactly one comparison, just as the loop did.

The expected values come straight from what the file already asserts. The chat test shows Bob, the second player, talking in RGBA(1.000, 0.500, 0.500, 1.000), so he is red. Ann talks in RGBA(0.500, 0.500, 1.000, 1.000), so she is blue. The first test puts Ann's score column at x 132 and Bob's at 522. When Cid arrives the teams stand at one blue and one red. By the rule the lone-game test pins (fewer players, blue on a tie), Cid must go blue. So his line "hey" should read "= Cid:hey in RGBA(0.500, 0.500, 1.000, 1.000)" on all three screens, and his board row should sit in the 132 column. Today no test can even ask this, because Join would wait on the host for "Bobjoin Room" while Cid connects.

For files, the newcomer's folder starts with only bot3. After the join, Cid's folder and Ann's should each hold exactly one lvl1_*, tank1_*, bot2_* and bot3_*, with identical names and bytes. That covers both directions: Cid gets the level, the host's tank and the other guest's robot, and the host gets Cid's robot. I deliberately do not assert that Bob receives bot3. The first test only shows the host gathering guests' robots, and I would rather not pin a relay the code may not make.

The join announcement "= Cidjoin Room  @" is expected on every screen, including Bob's. The chat test already shows "= Bobjoin Room  @" on both the host's and the guest's screens, so join lines are broadcast, not merely local to the joiner.

For the second test Bob leaves exactly as in the existing leaving test: "button Menu", the host waiting on "leave room", and "click Back" landing in the Hall. Then the host and Cid run 20 frames together so that Cid has a chance to hear of the departure. On both of their boards there must be no "Bob" label, Ann and Cid must still both be in the 132 column, and each objects list must hold exactly one gundumBody(Clone). That one is Cid's, since Ann's robot is a tank. I leave out the NetBirthPoint count here, because I cannot be sure how many birth points a room of two remaining players keeps.

One edge case is the Foot helper: it takes the first gundumBody(Clone) it finds, and with Bob and Cid both walking robots it would be ambiguous. The new tests therefore avoid Foot and count bodies instead. Another is that "wait r1" on Cid's side still works with Bob already inside, because the room label stays "r1".

Finally I update the comments that the change would make false. Join's comment now speaks of a player of the given name and of everyone in the room running frames. All gets its own comment next to Both's. The existing Session comment stays true, since its behaviour does not change.

@@ -57,18 +57,27 @@
 		Assert.Contains("== NetGame", host.Do("click Play"));
 	}
 
-	// A second player finds r1 and connects; both run until its robot is in the game and the host has heard of it.
-	static void Join(Peer host, Peer guest)
+	// A player of that name finds r1 and connects; it, the host and the others already in run until its robot is in
+	// the game and the host has heard of it.
+	static void Join(Peer host, Peer guest, string name, params Peer[] others)
 	{
 		guest.Do("click Multiple Game");
 		guest.Do("click Play");
 		guest.Do("click Refresh Servers");
 		Assert.Contains("Label \"r1\"", guest.Do("wait r1"));
-		host.Send("wait Bobjoin Room");
+		host.Send("wait " + name + "join Room");
 		guest.Do("click Connect");
 		Assert.Contains("100/100", guest.Do("wait 100/100"));
-		Assert.Contains("Bobjoin Room", host.Screen());
-		Both(host, "frames 100", guest, "frames 100");
+		Assert.Contains(name + "join Room", host.Screen());
+		All("frames 100", new[] { host, guest }.Concat(others).ToArray());
+	}
+
+	// One command run at once by every player given; their screens, in that order.
+	static string[] All(string command, params Peer[] peers)
+	{
+		foreach (Peer peer in peers)
+			peer.Send(command);
+		return peers.Select(p => p.Screen()).ToArray();
 	}
 
 	// Two commands run at once, one by each player; their screens.
@@ -79,7 +88,7 @@
 		return new[] { a.Screen(), b.Screen() };
 	}
 
-	static string hostFolder, guestFolder;
+	static string hostFolder, guestFolder, thirdFolder;
 
 	// A session: the master server stand-in, Ann hosting r1 (after 300 frames alone, once her first steps are taken) and
 	// Bob, with a walking robot that swings a sword on G, joined. Ann's folder is HostFolder's unless makeHost is given.
@@ -96,8 +105,29 @@
 			if (hostAlone != null)
 				hostAlone(host);
 			host.Do("frames 300");
-			Join(host, guest);
+			Join(host, guest, "Bob");
 			steps(host, guest);
+		}
+	}
+
+	// A session of three: Ann hosting r1 as in Session, Bob with bot2 joined, then Cid with a walking robot of his own
+	// (bot3) joined last while Bob plays on.
+	static void SessionOfThree(Action<Peer, Peer, Peer> steps)
+	{
+		hostFolder = HostFolder();
+		guestFolder = Folder("Bob", () => SingleGameTests.MakeRobot("bot2"));
+		thirdFolder = Folder("Cid", () => SingleGameTests.MakeRobot("bot3"));
+		int port = Peer.FreePort();
+		using (Peer master = Peer.MasterServer(port))
+		using (Peer host = Peer.Player(hostFolder, port))
+		using (Peer guest = Peer.Player(guestFolder, port))
+		using (Peer third = Peer.Player(thirdFolder, port))
+		{
+			Host(host);
+			host.Do("frames 300");
+			Join(host, guest, "Bob");
+			Join(host, third, "Cid", guest);
+			steps(host, guest, third);
 		}
 	}
 
@@ -116,6 +146,17 @@
 		Assert.True((expected - actual).magnitude < 0.2f, expected + " != " + actual);
 	}
 
+	// The one file matching pattern in each folder's dir: the same name and the same bytes in every folder.
+	static void Copied(string dir, string pattern, params string[] folders)
+	{
+		string[] copies = folders.Select(f => Directory.GetFiles(Path.Combine(f, dir), pattern).Single()).ToArray();
+		foreach (string copy in copies.Skip(1))
+		{
+			Assert.Equal(Path.GetFileName(copies[0]), Path.GetFileName(copy));
+			Assert.Equal(File.ReadAllBytes(copies[0]), File.ReadAllBytes(copy));
+		}
+	}
+
 	// A player's row on the score board: its column's x, ping, deaths, kills, score.
 	static string[] Row(string screen, string name)
 	{
@@ -130,12 +171,9 @@
 		Session((host, guest) =>
 		{
 			Assert.Contains("Download Map OK", guest.Do("screen"));
-			foreach (string[] file in new[] { new[] { "levels", "lvl1_*" }, new[] { "robots", "tank1_*" }, new[] { "robots", "bot2_*" } })
-			{
-				string[] copies = new[] { hostFolder, guestFolder }.Select(f => Directory.GetFiles(Path.Combine(f, file[0]), file[1]).Single()).ToArray();
-				Assert.Equal(Path.GetFileName(copies[0]), Path.GetFileName(copies[1]));
-				Assert.Equal(File.ReadAllBytes(copies[0]), File.ReadAllBytes(copies[1]));
-			}
+			Copied("levels", "lvl1_*", hostFolder, guestFolder);
+			Copied("robots", "tank1_*", hostFolder, guestFolder);
+			Copied("robots", "bot2_*", hostFolder, guestFolder);
 
 			string[] objects = Both(host, "objects", guest, "objects");
 			Near(Foot(objects[0], "tankBody(Clone)"), Foot(objects[1], "tankBody(Clone)"));
@@ -238,6 +276,52 @@
 		});
 	}
 
+	[Fact]
+	public void AThirdPlayerGetsEveryFileItLacksJoinsBlueOnATieAndIsSeenByBoth()
+	{
+		SessionOfThree((host, guest, third) =>
+		{
+			Copied("levels", "lvl1_*", hostFolder, thirdFolder);
+			Copied("robots", "tank1_*", hostFolder, thirdFolder);
+			Copied("robots", "bot2_*", hostFolder, thirdFolder);
+			Copied("robots", "bot3_*", hostFolder, thirdFolder);
+
+			Talk(third, "hey");
+			foreach (string screen in All("frames 20", host, guest, third))
+			{
+				Assert.Contains("= Cidjoin Room  @", screen);
+				Assert.Contains("= Cid:hey in RGBA(0.500, 0.500, 1.000, 1.000)", screen);
+			}
+			foreach (string board in All("hold Score", host, guest, third))
+			{
+				Assert.Equal("132", Row(board, "Ann")[0]);
+				Assert.Equal("522", Row(board, "Bob")[0]);
+				Assert.Equal("132", Row(board, "Cid")[0]);
+			}
+		});
+	}
+
+	[Fact]
+	public void WhenOneOfThreeLeavesTheHostAndTheOtherPlayOnWithoutIt()
+	{
+		SessionOfThree((host, guest, third) =>
+		{
+			guest.Do("button Menu");
+			host.Send("wait leave room");
+			Assert.Contains("== Hall", guest.Do("click Back"));
+			Assert.Contains("Bob leave room", host.Screen());
+			All("frames 20", host, third);
+			foreach (string board in All("hold Score", host, third))
+			{
+				Assert.DoesNotContain("Label \"Bob\"", board);
+				Assert.Equal("132", Row(board, "Ann")[0]);
+				Assert.Equal("132", Row(board, "Cid")[0]);
+			}
+			foreach (string objects in All("objects", host, third))
+				Assert.Single(Regex.Matches(objects, @"gundumBody\(Clone\) @").Cast<Match>());
+		});
+	}
+
 	// The single game's NetGame, a lone server: Player against an AI robot that has no lives.
 	static void LoneGame()
 	{
